The permission-merging methods in the Yetki Getirme region each repeat the same handling before they do any real work: give up if the membership list is null, then skip null entries inside the loop. The list-valued method spells it out a second time for the user's own entries. That buries the one thing that differs, how values are combined, and leaves several places where the rule could drift apart. State the rule for missing lists and missing entries once and have every merge follow it. Results, ordering and public signatures must stay exactly as they are.

Six methods in this region merge a user's own permission value with the values held on memberships, one for each of the KullaniciYetkiIslemIsNull, KullaniciYetkiIslemTf, KullaniciYetkiIslemStr, KullaniciYetkiIslemInt, KullaniciYetkiIslemEnumSet and KullaniciYetkiIslemList operations. All six go through the same steps once the user's value is in sonuc: return for SadeceKullanici, return if uyelikValue is null, start a foreach, and continue past any null entry. Only after that does each method reach code that is really its own.

Two of those steps express a single rule: a missing list and a missing entry both contribute nothing. Writing that rule takes a null test with its return and another null test with its continue, and it is written six times for memberships. The list-valued method writes it a seventh time for kullaniciValue, in a slightly different shape, because there the user's side is a list too and the null test wraps the loop instead of returning.

Nothing is wrong with the results today. The cost is in reading and in later changes. Someone comparing the Any and All folds with the AnyT and AnyF folds has to get past identical scaffolding to find what differs, and a merge method added later has to copy both checks correctly. If one copy loses the inner check, a null entry becomes a NullReferenceException in that method only.

I want one small private helper, DoluKayitlar, that takes a possibly null list of ValueDto<T> and returns the entries that are present. A null list gives an empty sequence, null entries are filtered out, and the remaining entries keep their order. Each merge then loops over the helper's result and its body starts directly with the switch or with the conversion to a number. It can be private and static because it reads no field, so the service's public shape does not move. The class is registered as a scoped implementation of IUserAuthCoreSvc, and that registration needs nothing new.

The distinction I have to protect is between a null entry and an entry whose Value is null. The first is skipped; the second takes part in the merge. For the IsNull operation with Any, take a user value of "A" and a membership list holding only a null entry. Today sonuc starts false, the entry is skipped, and the answer is false. With the helper the sequence is empty, the loop never runs, and the answer is still false. Replace that entry with a real one whose Value is null and the answer is true both before and after, since the helper tests the entry and never looks at its Value.

The integer merge makes the same point with numbers. Its own comment says a membership with a null Value counts as 0 and can pull Min down to 0. So a user value of 5 with a null entry and a membership of 3 gives 3 under Min, while 5 with a null Value and 3 gives 0. Both answers hold under the new loop, because the conversion of Value to 0 stays in the method. Had I let the helper hand out bare values and drop the null ones, the second case would turn into 3, which is why it returns whole ValueDto entries.

I considered pulling the SadeceKullanici check into the helper as well, perhaps as a flag. I prefer to leave it. Each operation has its own enum, so every caller would still have to compare its own member and pass the outcome along, which saves little and hides an early exit that reads well where it is. Leaving it also means the membership list is not touched at all for that operation, just as now.

A larger step would be one generic fold that takes a starting value and a combining function. I do not think it pays here. The methods accumulate a bool, a string, an int, an EnumSet<T> and a List<T>, and their switches carry comments with worked examples that are useful exactly where they stand. Turning them into delegates would scatter that explanation in exchange for a few saved lines. The repeated part worth removing is the walk over the entries, not the arithmetic.

The list-valued merge gains the most, since both of its loops can use the helper. The user's loop loses the surrounding null test and one level of nesting, while its duplicate check through sonuc.Any stays as it is, along with the comment about its quadratic cost. As an example, a user list of a null entry, "a" and "a" with a null membership list gives just "a" today: the null entry is skipped, the repeat is rejected, and the method returns at the null membership check. With the helper the user's part also gives "a", the membership loop has nothing to visit, and the same list comes back. Adding memberships "a" and "b" under TumUyelikler gives "a", "b" either way.

Type inference should need no help. The arguments are lists of ValueDto<string>, ValueDto<int?>, ValueDto<long?> or ValueDto<T>, and T follows from each. The annotations claim that list entries are never null, yet the present loops test for it, so I keep that runtime test and put a comment on the helper saying so; otherwise the filter looks redundant and invites someone to delete it.

The filter uses Where, which is lazy, so I checked whether that can matter. Every result is consumed at once by the foreach that requests it, and the duplicate check scans sonuc rather than the source list, so nothing alters the source while it is being walked. The price is a small iterator and a delegate call per entry. For membership lists, which are probably short, I accept that in return for one statement of the rule.

A test should pin the rule per operation: a null membership list returns the user's part, a list with a null entry matches the same list without it, and an entry with a null Value still counts. For the list merge I would add null entries on the user's side and assert the exact order of the output. For SadeceKullanici, a membership that would otherwise change the result should leave it alone. These cases should pass equally against the present code, which makes them a fair guard for a refactor meant to change no outcome.

@@ -318,6 +318,13 @@
 
     #region Yetki Getirme
 
+    // Shared walk of the merge methods: a null list yields nothing and null entries are skipped, in
+    // list order. Entries whose Value is null are kept, since each merge gives them its own meaning.
+    // The entry check stays although the annotations rule null entries out.
+    private static IEnumerable<ValueDto<T>> DoluKayitlar<T>(
+        List<ValueDto<T>>? kayitlar)
+        => kayitlar?.Where(k => k is not null) ?? Enumerable.Empty<ValueDto<T>>();
+
     /// <summary>
     /// Kullanıcı bilgilerinde yetkiyi kontrol eder (Value null)
     /// Üyelik bilgilerindeki yetkileri kontrol eder (Any)
@@ -340,14 +347,8 @@
         if (islem == KullaniciYetkiIslemIsNull.SadeceKullanici)
             return sonuc;
 
-        if (uyelikValue is null)
-            return sonuc;
-
-        foreach (var uyelik in uyelikValue)
-        {
-            if (uyelik is null)
-                continue;
-
+        foreach (var uyelik in DoluKayitlar(uyelikValue))
+        {
             switch (islem)
             {
                 // Any: once true the result stays true, so it is true if the user or any
@@ -390,14 +391,8 @@
         if (islem == KullaniciYetkiIslemTf.SadeceKullanici)
             return sonuc;
 
-        if (uyelikValue is null)
-            return sonuc;
-
-        foreach (var uyelik in uyelikValue)
-        {
-            if (uyelik is null)
-                continue;
-
+        foreach (var uyelik in DoluKayitlar(uyelikValue))
+        {
             switch (islem)
             {
                 // AnyT: true if the user or any membership holds "T"; e.g. user "F", memberships
@@ -436,14 +431,8 @@
         if (islem == KullaniciYetkiIslemStr.SadeceKullanici)
             return sonuc;
 
-        if (uyelikValue is null)
-            return sonuc;
-
-        foreach (var uyelik in uyelikValue)
-        {
-            if (uyelik is null)
-                continue;
-
+        foreach (var uyelik in DoluKayitlar(uyelikValue))
+        {
             switch (islem)
             {
                 case KullaniciYetkiIslemStr.Topla:
@@ -474,14 +463,8 @@
         if (islem == KullaniciYetkiIslemInt.SadeceKullanici)
             return sonuc;
 
-        if (uyelikValue is null)
-            return sonuc;
-
-        foreach (var uyelik in uyelikValue)
-        {
-            if (uyelik is null)
-                continue;
-
+        foreach (var uyelik in DoluKayitlar(uyelikValue))
+        {
             // A membership with a null Value counts as 0, so with Min it pulls the result down to
             // 0 when the other values are positive.
             int deger = uyelik.Value ?? 0;
@@ -525,14 +508,8 @@
         if (islem == KullaniciYetkiIslemEnumSet.SadeceKullanici)
             return sonuc;
 
-        if (uyelikValue is null)
-            return sonuc;
-
-        foreach (var uyelik in uyelikValue)
-        {
-            if (uyelik is null)
-                continue;
-
+        foreach (var uyelik in DoluKayitlar(uyelikValue))
+        {
             long deger = uyelik.Value ?? 0;
 
             switch (islem)
@@ -565,34 +542,22 @@
         // Values are skipped.
         List<T> sonuc = new();
 
-        if (kullaniciValue is not null)
-        {
-            foreach (var lKullaniciValue in kullaniciValue)
-            {
-                if (lKullaniciValue is null)
-                    continue;
-
-                // Duplicates are found by a linear Any scan using Equals, so building the list
-                // costs time quadratic in the number of values.
-                if (lKullaniciValue.Value is not null
-                    && !sonuc.Any(a => a!.Equals(lKullaniciValue.Value)))
-                {
-                    sonuc.Add(lKullaniciValue.Value);
-                }
+        foreach (var lKullaniciValue in DoluKayitlar(kullaniciValue))
+        {
+            // Duplicates are found by a linear Any scan using Equals, so building the list
+            // costs time quadratic in the number of values.
+            if (lKullaniciValue.Value is not null
+                && !sonuc.Any(a => a!.Equals(lKullaniciValue.Value)))
+            {
+                sonuc.Add(lKullaniciValue.Value);
             }
         }
 
         if (islem == KullaniciYetkiIslemList.SadeceKullanici)
             return sonuc;
 
-        if (uyelikValue is null)
-            return sonuc;
-
-        foreach (var lUyelikValue in uyelikValue)
-        {
-            if (lUyelikValue is null)
-                continue;
-
+        foreach (var lUyelikValue in DoluKayitlar(uyelikValue))
+        {
             switch (islem)
             {
                 // TumUyelikler appends each membership value not already present, giving the union
